The three exchange methods in the port class each carry their own copy of the same polling loop. That loop waits until enough reply bytes have arrived, with one branch for single-line mode and one for the normal mode. The one-byte sendReceiveByte also repeats the whole array exchange with the reply length fixed at one. Any fix to waiting, cancellation or the single-line offset has to be made in several places that can drift apart. The waiting should live in one place, and the one-byte exchange should be the array exchange. What callers send, receive and get back, including timing and cancellation results, must stay exactly as it is.

Today every exchange follows the same shape. It resets receive_count, sends the request, then polls receive_count with Task.Delay until the reply is long enough. It checks the cancellation token on each pass and bails out with false or null if the token fires. In single-line mode the target count is the send length plus the reply length, otherwise just the reply length. Each method spells this out twice, once per branch of issingle, so there are six nearly identical while loops across three methods. The only differences are the target count, the delay between checks (5 ms in the two sendReceiveByte overloads, 20 ms in ReceiveMsg) and the value returned on cancellation.

The byte overload of sendReceiveByte is the worst case. Its wait and compare logic is the array overload's logic with receive.Count() replaced by the literal 1 and receive[i] replaced by the single byte. That includes the odd while (istrue) wrapper that only ever makes one pass. Nothing in it differs in substance. The doc comment even says it "works like the array overload with a one-byte reply".

I want one private helper that does the polling. It takes the number of bytes needed, the interval between checks and the token. It returns false if cancellation is seen while still waiting and true once receive_count has reached the target. The callers then only decide what a failed wait means for them: the sendReceiveByte overload returns false and ReceiveMsg returns null. The interval stays a parameter because ReceiveMsg deliberately polls more slowly than the compare exchanges. Folding both onto one value would change timing that the device side may rest on.

The helper must keep one quirk of the loops exactly. The token is checked only inside the loop body. So if the bytes are already there on entry, a cancelled token does not stop the exchange at the wait stage. The loop is copied as it stands into the helper (a while on receive_count < count, the token check, then the delay) so this stays the same. In the array overload a cancelled token is still checked once more after a successful comparison, inside the existing compare block, which I leave untouched.

The target count is computed inline as (issingle ? send.Count() : 0) plus the reply length. For the array overload the original single-line loop reads receive.Count() + send.Count(). The sum is the same in either order. The normal-mode loop is just receive.Count(), which is what the zero offset gives. For ReceiveMsg the single-line bound is send.Count() + relength and the normal one is relength, again matched exactly.

Take a concrete case with linesingle at 0, so issingle is false. Sending { 0x50, 0x52, 0x4F, 0x47 } and expecting 0x07 through the byte overload currently waits until receive_count reaches 1, then compares receive_buf[0] with 0x07. After the change the byte overload builds new byte[] { 0x07 } and hands off to the array overload. That overload asks the helper for 0 + 1 bytes at 5 ms intervals and then runs its normal-mode compare loop over one element, so it checks receive_buf[0] against 0x07. If a 0x06 came back, both versions return false without the 20 ms pause, because that pause only happens in single mode after a match anyway.

A single-line case for ReceiveMsg: send four bytes and ask for relength 4. Today it waits until receive_count reaches 8, polling every 20 ms, and copies receive_buf[4..7]. With the helper the target is 4 + 4 = 8 at 20 ms, and the copy branches after it are unchanged, so the result is the same array. Under cancellation before eight bytes arrive it still returns null.

I considered delegating the other way, or adding a separate offset helper that the compare and copy loops would also use. That would let me collapse the issingle branches in the compare and copy code as well. It is a worthwhile follow-up, but it touches the comparison logic and the long comment about offsets, which I would rather keep stable for now. The waiting loops and the duplicated overload are the clear, mechanical wins. I also considered replacing polling with a signal raised from serialPort_DataReceived. That would change the timing model and the interaction with the Mono polling task, and it is well outside a refactor.

Delegating the byte overload keeps its signature, its async Task<bool> return and its name, since the main form and the tests call it directly with a byte for the expected reply. new byte[] { receive } has static type byte[], so overload resolution picks the array version and there is no recursion. Because the wrapper stays async and awaits the inner task, an exception from sendbyte still surfaces as a faulted task, as it does today. A NullReferenceException when the port was never opened is one example.

ReceiveMsg keeps its allocation of redata before waiting. A negative relength therefore still throws from new byte[relength] after the send, in the same order as now. A relength that, with the offset, exceeds 256 can never be reached, because serialPort_DataReceived stops at the buffer length. That case still ends only through cancellation and returns null, exactly as the old loop did.

The array overload keeps its istrue variable and comparison block. Only the two wait loops in front of it are replaced by a single call. The comment above receive_count = 0 describes waiting until receive_count reaches 7 for a 4-byte send and 3-byte reply. It stays true, since the helper's target is 4 + 3. The byte overload's doc comment needs to say that it hands the work to the array overload rather than merely working like it. The described behaviour itself, waiting for send length plus one and checking the byte at the send length, stays accurate.

Nothing else in the class has to move. sendbyte, the port handling and GetCom do not wait on replies. The Mono polling task feeds receive_count through the same handler, so the helper sees the same counter either way.

A test should pin down that, for the same inputs, the byte overload and the array overload with a one-element array return the same result in both modes. The existing radio tests already cover success, a wrong expected byte and a short cancellation window, with linesingle at 0. A case with linesingle nonzero would check the offset target for both sendReceiveByte and ReceiveMsg. Another worthwhile case cancels the token only after the reply has fully arrived. It shows that the wait itself does not fail, while the array overload's post-compare check still returns false and ReceiveMsg still returns the data.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Checks every interval milliseconds until receive_count reaches count and returns true;
+        /// returns false if the token is cancelled first. The token is only checked while still
+        /// waiting, so bytes that have already arrived are accepted even under cancellation.
+        /// </summary>
+        private async Task<bool> WaitForBytes(int count, int interval, CancellationToken cancellationToken)
+        {
+            while (receive_count < count)
+            {
+                if (cancellationToken.IsCancellationRequested) return false;
+                await Task.Delay(interval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 发送并收到一样长度的包
         /// </summary>
         public async Task<bool> sendReceiveByte(byte[] send, byte[] receive, CancellationToken cancellationToken)
@@ -139,22 +154,8 @@
             // then compares receive_buf[4..6] with receive[0..2].
             receive_count = 0;
             sendbyte(send);
-            if (issingle)
-            {
-                while (receive_count < receive.Count() + send.Count())
-                {
-                    if (cancellationToken.IsCancellationRequested) return false;
-                    await Task.Delay(5);
-                }
-            }
-            else
-            {
-                while (receive_count < receive.Count())
-                {
-                    if (cancellationToken.IsCancellationRequested) return false;
-                    await Task.Delay(5);
-                }
-            }
+            int needed = (issingle ? send.Count() : 0) + receive.Count();
+            if (!await WaitForBytes(needed, 5, cancellationToken)) return false;
 
 
             // A reply that differs from the expected bytes fails the exchange at once.
@@ -194,63 +195,13 @@
         }
 
         /// <summary>
-        /// Works like the array overload with a one-byte reply: single mode waits for send length
-        /// plus 1 bytes and checks the byte at index send length, otherwise it checks index 0.
+        /// Hands the exchange to the array overload with a one-byte reply: single mode waits for
+        /// send length plus 1 bytes and checks the byte at index send length, otherwise it checks
+        /// index 0.
         /// </summary>
         public async Task<bool> sendReceiveByte(byte[] send, byte receive, CancellationToken cancellationToken)
         {
-            bool istrue = true;
-            receive_count = 0;
-            sendbyte(send);
-            if (issingle)
-            {
-                while (receive_count < send.Count() + 1)
-                {
-                    if (cancellationToken.IsCancellationRequested) return false;
-                    await Task.Delay(5);
-                }
-            }
-            else
-            {
-                while (receive_count < 1)
-                {
-                    if (cancellationToken.IsCancellationRequested) return false;
-                    await Task.Delay(5);
-                }
-            }
-
-
-            while (istrue)
-            {
-                bool isdiffer = false;
-                if (issingle)
-                {
-                    for (int i = send.Count(); i < 1 + send.Count(); i++)
-                    {
-
-                        if (receive_buf[i] != receive)
-                        {
-                            isdiffer = true;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 1; i++)
-                    {
-                        if (receive_buf[i] != receive)
-                        {
-                            isdiffer = true;
-                        }
-                    }
-                }
-
-                if (isdiffer) return false;
-                istrue = isdiffer;
-                if (cancellationToken.IsCancellationRequested) return false;
-            }
-            if (issingle) await Task.Delay(20);
-            return true;
+            return await sendReceiveByte(send, new byte[] { receive }, cancellationToken);
         }
 
 
@@ -264,24 +215,7 @@
             receive_count = 0;
             sendbyte(send);
             byte[] redata= new byte[relength];
-            if (issingle)
-            {
-                while (receive_count < send.Count() + relength)
-                {
-                    if (cancellationToken.IsCancellationRequested) return null;
-                    await Task.Delay(20);
-                }
-            }
-            else
-            {
-                while (receive_count < relength)
-                {
-                    if (cancellationToken.IsCancellationRequested) return null;
-                    await Task.Delay(20);
-                }
-
-               
-            }
+            if (!await WaitForBytes((issingle ? send.Count() : 0) + relength, 20, cancellationToken)) return null;
 
             if (issingle)
             {
